The daily sign-in screen shows only the first of the rewards its claim gives. A player whose VIP level doubles the day's reward sees the same single reward as everyone else, and when a claim gives several different rewards, the rest stay unseen until after the claim. The screen should present everything the claim gives before the button is pressed. A reward given more than once should carry its multiple after its name, as in "x2", and different rewards should take turns in the one award slot every couple of seconds. The VIP reward screen built on it should behave the same.

ShowUI clears m_RewardList, lets FillRewardList fill it, and then reads only m_RewardList[0]: that element goes to m_Award.ShowInfo and its name goes to m_RewardName. Whatever else is in the list never reaches the screen. The list is built to hold more than one entry, so the display is narrower than the data behind it.

The clearest case is in FillRewardList itself. When the row's VipRewardLv is above zero and the player's VipLevel is at least that, vConfig.reward is added a second time. The comment there says the server pays it twice and the activity centre's sign-in shows it that way. This screen puts the same object into the list twice and then shows it once, so the player who gets double cannot tell that from the screen.

Take a row with VipRewardLv 3 whose reward has the display name "Gold". A player at VipLevel 5 gets a list of two entries, and the present lines set the label to "Gold". A player at VipLevel 2 gets one entry and also reads "Gold". With the new lines the first player reads "Gold x2", while the second still reads "Gold", because a count of one adds nothing to the name.

The other case is a list with different rewards. UILoginRewardVip derives from this class and overrides FillRewardList, so what it puts in the list is its own matter; it may well be several distinct items. For a list of A and B the present lines show A and never mention B. The new lines show A first, B two seconds later, then A again, for as long as the screen is open.

There is one m_Award and one m_RewardName, both public fields that are presumably wired up in a prefab. Adding more slots would mean touching every prefab that carries this class or its subclass, and a slot left unassigned would break at run time. Letting the rewards take turns in the existing slot needs no new wiring, so it works for both screens straight away. That is why I prefer it to a row of award items.

I keep m_RewardList exactly as it is, one entry per payment, and derive a second view from it. The class summary says the reward is shown with UIGetReward after the claim, and that step probably depends on the doubled entry being there twice. Collapsing duplicates in m_RewardList itself would risk changing it, and it would also alter what the subclass's FillRewardList is expected to produce. So the distinct rewards go into m_SlotRewards and their multiples into m_SlotCounts, at matching positions and in the order in which they first appear.

Duplicates are found with List.IndexOf, which uses the default equality of RewardElemInfo. The doubled entry is the very same vConfig.reward, so it is matched whether that equality is by reference or by value. Two separate objects with equal contents may or may not merge, depending on how the type defines equality. If they do not merge, the player sees the reward come round twice, which is still honest about what the claim gives.

For the timing I use InvokeRepeating rather than an Update method or a coroutine. An Update here could clash with something in UIBase, and it would run every frame to do nothing most of the time. A coroutine cannot be started while the object is inactive, and I would rather not rely on exactly when base.ShowUI activates it. The repeating call starts only when there is more than one distinct reward, so an ordinary day with a single reward has no timer at all. The target method is protected so that it can be found by name on the subclass as well.

The timer has to follow the screen's life. OnDisable already drops the button and event registrations, so stopping the switch there fits. OnEnable starts it again, which covers the object being switched off and on without a fresh ShowUI. If activation happens inside base.ShowUI, OnEnable may briefly start a timer over the previous opening's rewards. That does no harm, because ShowUI goes on to rebuild the slot lists and starts the switch anew, and starting always cancels the earlier repeat first. Two timers can therefore never run side by side.

An empty list keeps its present treatment: the name is blanked and m_Award is not touched. A missing RewardShowInfo still gives an empty name, and I leave the multiple off in that case, since a lone "x2" with no name in front of it would only puzzle the player. The index returns to zero each time the lists are rebuilt, so reopening the screen always begins with the first reward and the index cannot point past a shorter list.

One thing is worth checking in the running game: RewardShowInfo.Name might already contain an amount, in which case the label could read something like "Gold 100 x2". That is still correct, as it means the whole reward twice, but the label needs enough width for the longer text. The repeat also follows Unity's time scale, so a paused game would hold the slot on its current reward. On a screen opened during login that is probably never the case.

The claim itself is unaffected. OnClickReward still calls ReqOnlineReceiveAwards whichever reward happens to be in the slot, and the request carries no choice of reward. The turning slot is purely a display, and pressing the button while B is showing claims the same as pressing it while A is.

A test should pin down the label and the order. One entry gives the plain name and no switching; the same reward twice gives the name with "x2" and no switching; A and B give A, then B, then A; A, A, B gives "A x2", then "B". Beyond that, an empty list should leave the name blank, disabling the object should stop the turns, and showing the screen again should start from the first reward at the normal pace.

@@ -10,6 +10,8 @@
 /// through ActivityDataManager.ReqOnlineReceiveAwards. On the accepted claim the screen closes,
 /// the VIP reward (vip_online_awards 1) or the main interface follows and the reward is shown
 /// with UIGetReward.
+/// The one award slot shows everything the claim gives: a reward paid more than once has its
+/// multiple after the name, different rewards take turns in the slot.
 /// </summary>
 public class UILoginReward : UIBase
 {
@@ -17,7 +19,16 @@
     public UILabel m_RewardName;
     public UIAwardItem m_Award;
 
+    // Seconds a reward stays in the award slot before the next one takes its place.
+    private const float REWARD_SWITCH_SECONDS = 2f;
+
+    // One entry per payment: a reward the claim pays twice is in it twice.
     protected List<RewardElemInfo> m_RewardList = new List<RewardElemInfo>();
+
+    // The different rewards of m_RewardList in its order, how often each is paid, and the one in the slot.
+    private List<RewardElemInfo> m_SlotRewards = new List<RewardElemInfo>();
+    private List<int> m_SlotCounts = new List<int>();
+    private int m_SlotIndex = 0;
 
     void Awake()
     {
@@ -26,12 +37,14 @@
 
     void OnEnable()
     {
+        StartRewardSwitch();
         RegistFunctionWithButtonID(GetRewardButtonID(), new RegistFunction(this.OnClickReward));
         RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ONLINE_AWARDS_INFO, new RegistFunction(this.OnHandleOnlineAwardsInfo));
     }
 
     void OnDisable()
     {
+        StopRewardSwitch();
         UnRegistFunctionWithButtonID(GetRewardButtonID(), new RegistFunction(this.OnClickReward));
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ONLINE_AWARDS_INFO, new RegistFunction(this.OnHandleOnlineAwardsInfo));
     }
@@ -57,16 +70,14 @@
 
         m_RewardList.Clear();
         FillRewardList();
-        if (m_RewardList.Count == 0)
-        {
-            m_RewardName.text = string.Empty;
-            return;
-        }
-        m_Award.ShowInfo(m_RewardList[0]);
-        RewardShowInfo vShowInfo = AwardHandle.GetRewardShowInfo(m_RewardList[0]);
-        m_RewardName.text = vShowInfo != null ? vShowInfo.Name : string.Empty;
+        CollectSlotRewards();
+        ShowSlotReward();
+        StartRewardSwitch();
     }
 
+    /// <summary>
+    /// Adds every reward the claim gives to m_RewardList, one entry per payment.
+    /// </summary>
     protected virtual void FillRewardList()
     {
         LoginRewardConfigInfo vConfig = DataConfigLoginReward.Singleton().GetInfo(GetRewardDay());
@@ -75,12 +86,77 @@
             m_DayLabel.text = vConfig.Date;
             m_RewardList.Add(vConfig.reward);
             // Twice from the row's VipRewardLv on, as the activity centre's sign-in shows (and the server pays) it.
+            // The award slot shows the two entries as one reward with its multiple.
             if (vConfig.VipRewardLv > 0 && DataUserManager.Singleton().GetUserInfo().VipLevel >= vConfig.VipRewardLv)
             {
                 m_RewardList.Add(vConfig.reward);
             }
         }
     }
+
+    /// <summary>
+    /// Gathers equal entries of m_RewardList into one slot reward with its count.
+    /// </summary>
+    private void CollectSlotRewards()
+    {
+        m_SlotRewards.Clear();
+        m_SlotCounts.Clear();
+        m_SlotIndex = 0;
+        foreach (RewardElemInfo vReward in m_RewardList)
+        {
+            int vIndex = m_SlotRewards.IndexOf(vReward);
+            if (vIndex >= 0)
+            {
+                m_SlotCounts[vIndex]++;
+            }
+            else
+            {
+                m_SlotRewards.Add(vReward);
+                m_SlotCounts.Add(1);
+            }
+        }
+    }
+
+    private void ShowSlotReward()
+    {
+        if (m_SlotRewards.Count == 0)
+        {
+            m_RewardName.text = string.Empty;
+            return;
+        }
+        RewardElemInfo vReward = m_SlotRewards[m_SlotIndex];
+        m_Award.ShowInfo(vReward);
+        RewardShowInfo vShowInfo = AwardHandle.GetRewardShowInfo(vReward);
+        string vName = vShowInfo != null ? vShowInfo.Name : string.Empty;
+        int vCount = m_SlotCounts[m_SlotIndex];
+        if (vCount > 1 && !string.IsNullOrEmpty(vName))
+        {
+            vName = vName + " x" + vCount;
+        }
+        m_RewardName.text = vName;
+    }
+
+    private void StartRewardSwitch()
+    {
+        StopRewardSwitch();
+        if (m_SlotRewards.Count > 1)
+        {
+            InvokeRepeating(nameof(SwitchReward), REWARD_SWITCH_SECONDS, REWARD_SWITCH_SECONDS);
+        }
+    }
+
+    private void StopRewardSwitch()
+    {
+        CancelInvoke(nameof(SwitchReward));
+    }
+
+    // Invoked by name, also on the derived screens.
+    protected void SwitchReward()
+    {
+        m_SlotIndex = (m_SlotIndex + 1) % m_SlotRewards.Count;
+        ShowSlotReward();
+    }
+
     private object OnClickReward(object pSender)
     {
         ActivityDataManager.Instance.ReqOnlineReceiveAwards();
